When a stored action holds a value that cannot be read, such as a mistyped Id, an Automatically text other than True or False, or a MaxTimeSpan with 75 minutes in it, loading fails with a bare framework parsing error. Nothing in it says which element was wrong, what it contained or where it stands, so whoever maintains the XML has to guess.

The error should name the element, the kind of action, the offending text, what was expected and, where known, the line and position. Loading should still fail with the same kinds of exception, and valid values must read as they do today.

Three elements are converted from text here: Id through int.Parse, Automatically through bool.Parse and MaxTimeSpan through TimeSpan.Parse. Each call gets the result of reader.ReadString() directly or through a local, and nothing around it adds context. The comment beside Id already admits that malformed text throws and that the exception leaves ReadXml unhandled. That the load fails is reasonable; that the failure explains so little is the weakness.

The cause is that the parse methods know only a string. They cannot know that it came from an element called Id, or which line that element is on. ReadXMLElement knows both, since it has the element name and the reader, but today it drops that knowledge. The configuration code creates an AutomaticAction, calls ReadXml on it and then matches it to an existing action by Id or Text, so an action that fails to load never gets as far as the matching, and the exception is the main clue to what went wrong.

I considered switching to TryParse and keeping the old value when the text is bad. That would be wrong here: a mistyped Id would silently become whatever the object had before, and the action could then be matched to the wrong one. A mistyped MaxTimeSpan would be just as quiet, and the configuration code subtracts that span from the current time to get a limit. Failing loudly is the better behaviour, so I keep it and only make the failure say more.

The next question is which exception to throw. XmlException has room for a line number and is tempting, but a caller that catches FormatException today would stop catching it. Int32 and TimeSpan parsing also throw OverflowException for values out of range, which is not a FormatException. So I catch those two separately and rethrow the same type with a fuller message, keeping the original as the inner exception. Anything else, for instance an XmlException from the reader itself, passes through as it does now, because it does not describe a bad value.

All three conversions need the same treatment, and one of them sits in the subclass, so I put it in one protected generic method on the base, ParseElement, which takes the element name, the reader, a short phrase for what was expected and the conversion itself. Repeating two catch clauses at every element would bury the simple switch. The method is an instance method because the message includes GetType().Name, much as the unknown-element branch passes GetType() along.

The position needs some care. ReadString moves the reader away from the start tag, so asking for the position after a failed parse would point at the end of the value, which may be on another line. I therefore take it before reading. Not every XmlReader has line information: a reader over an in-memory node tree probably has none. So I check for IXmlLineInfo and HasLineInfo() and leave that part of the message out when there is nothing to report.

Take an Id element containing abc whose name starts at line 3, position 4. Today int.Parse throws a FormatException that mentions neither Id nor the line. Afterwards it is still a FormatException, but it reads: Element 'Id' of AutomaticAction has the value 'abc', expected a 32-bit whole number (line 3, position 4). The framework's own text remains available through InnerException.

For MaxTimeSpan, the text 00:75:00 has a minutes part outside its range, so TimeSpan.Parse throws OverflowException. That type is kept, and the new message shows 00:75:00 and suggests a time span such as 00:05:00. The text 5 minutes gives a FormatException in the same form. An element with a start and end tag but no text must still give TimeSpan.Zero, so that test moves into the conversion passed to ParseElement and never reaches TimeSpan.Parse. A self-closing element is still skipped by ReadXml and keeps its previous value.

Valid input behaves as before: each element is still read by exactly one ReadString call, and the same parse methods run under the same culture rules. An action that fails halfway still keeps the fields read before the bad one. I leave that alone, because the object under construction is probably thrown away when the exception leaves ReadXml. The comment beside Id needs rewording, and the summary on ReadXml should mention the two exception types.

Tests should cover a malformed and an out-of-range Id, a malformed Automatically, and both kinds of bad MaxTimeSpan, checking the exact exception type, the element name and value in the message, and a non-null InnerException. One case should put the value on a different line from its start tag, to pin down that the reported line is that of the tag. Another should use a reader without line information, and a last one should confirm that an empty MaxTimeSpan pair still gives zero.

@@ -42,15 +42,15 @@
 			switch (elementName)
 			{
 				case "Id":
-					// int.Parse and bool.Parse throw on malformed text, and that exception leaves
-					// ReadXml unhandled.
-					Id = int.Parse(reader.ReadString());
+					// ParseElement throws on malformed or out-of-range text, and that exception
+					// leaves ReadXml unhandled.
+					Id = ParseElement(elementName, reader, "a 32-bit whole number", int.Parse);
 					return true;
 				case "Text":
 					Text = reader.ReadString();
 					return true;
 				case "Automatically":
-					Automatically = bool.Parse(reader.ReadString());
+					Automatically = ParseElement(elementName, reader, "True or False", bool.Parse);
 					return true;
 				default:
 					XmlUtils.HandleUnhandledElement(reader, elementName, GetType());
@@ -61,7 +61,8 @@
 		/// <summary>
 		/// Each non-empty child element goes to ReadXMLElement, while self-closing children such as
 		/// &lt;Text/&gt; are skipped and keep their current value; the first end tag this loop
-		/// reaches is consumed and ends reading.
+		/// reaches is consumed and ends reading. A value that cannot be parsed ends reading with a
+		/// FormatException, or an OverflowException when it is out of range, that names the element.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -85,6 +86,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of the current element and converts it with parse. A FormatException or
+		/// OverflowException is rethrown as the same type, with a message that tells which element
+		/// is wrong and the original as inner exception.
+		/// </summary>
+		protected T ParseElement<T>(string elementName, XmlReader reader, string expected, Func<string, T> parse)
+		{
+			// Taken first, because ReadString moves the reader away from the start tag.
+			string position = GetPositionText(reader);
+			string text = reader.ReadString();
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetInvalidValueText(elementName, text, expected, position), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetInvalidValueText(elementName, text, expected, position), ex);
+			}
+		}
+
+		private string GetInvalidValueText(string elementName, string text, string expected, string position)
+		{
+			return string.Format("Element '{0}' of {1} has the value '{2}', expected {3}{4}.",
+				elementName, GetType().Name, text, expected, position);
+		}
+
+		private static string GetPositionText(XmlReader reader)
+		{
+			// Not every reader knows its position; the message then goes without it.
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return string.Empty;
+			}
+			return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
 		public virtual void WriteXml(XmlWriter writer)
 		{
 			writer.WriteElementString("Id", Id.ToString());
@@ -174,18 +216,11 @@
 		{
 			if (elementName == "MaxTimeSpan")
 			{
-				string maxTimeSpanText = reader.ReadString();
-				// Reached for <MaxTimeSpan></MaxTimeSpan>, which ReadXml does not count as empty
-				// and which gives TimeSpan.Zero; a self-closing element is skipped there and keeps
-				// the previous value.
-				if (string.IsNullOrEmpty(maxTimeSpanText))
-				{
-					MaxTimeSpan = TimeSpan.Zero;
-				}
-				else
-				{
-					MaxTimeSpan = TimeSpan.Parse(maxTimeSpanText);
-				}
+				// The text is empty for <MaxTimeSpan></MaxTimeSpan>, which ReadXml does not count as
+				// empty and which gives TimeSpan.Zero; a self-closing element is skipped there and
+				// keeps the previous value.
+				MaxTimeSpan = ParseElement(elementName, reader, "a time span such as 00:05:00",
+					text => string.IsNullOrEmpty(text) ? TimeSpan.Zero : TimeSpan.Parse(text));
 				return true;
 			}
 
